Queued BLE commands are sent by a 50 ms timer, but that timer is a local that nothing can stop. Every call to SetTimer adds another one, so the send rate silently doubles. Ticks run on the thread pool and can overlap, so two sends may hit the serial port at once. A send that throws is lost for good.

Dispatch should run at one fixed rate per manager, never overlap, and be stoppable and restartable without losing queued commands. A command whose send fails once should be retried in order before it is given up.

Today SendCommandToBGLib only enqueues a CommandBuffer. The actual write happens in ExecuteCommand, which the Elapsed handler of a System.Timers.Timer calls. SetTimer builds that timer as a local named _timer, sets a 50 ms interval and enables it. Nothing keeps a reference, so the manager has no way to stop the timer, dispose it, or tell whether one is already running. Calling SetTimer twice leaves two timers draining the same queue, and the doc comment on SetTimer admits it: each call adds another timer and speeds up draining. The pacing of commands toward the dongle depends on how often some caller happened to invoke SetTimer, which is not a property anyone should have to reason about.

The second weakness is overlap. A System.Timers.Timer with the default AutoReset raises Elapsed every interval whether or not the previous handler has returned, again as the existing comment says. If bglib.SendCommand blocks on the serial port for longer than 50 ms, a second tick can dequeue the next command and call SendCommand on the same port while the first is still writing. With several timers from repeated SetTimer calls this gets worse. There is a static CommandsExecuting flag next to ExecuteCommand, but ExecuteCommand never reads it. Being static, it would also be shared by every BLEManager instance, so I won't build on it. I'll leave it where it is.

The third weakness is loss. ExecuteCommand dequeues first and sends second, and its comment states that a command whose send throws is dropped without retry. Many of these commands matter. The CCC writes that ConnectionStatusEvent queues on reconnection are the only thing that turns notifications back on, and one transient serial exception is enough to leave a reconnected sensor silent.

I want three things. First, one dispatch timer per manager, held in a field, so that SetTimer is idempotent and a new StopTimer can really stop it. Second, ticks that cannot overlap. Third, a bounded retry that keeps FIFO order.

For overlap I considered two designs. One keeps AutoReset on and skips a tick when a busy flag is set. The other turns AutoReset off and re-arms the timer at the end of each tick. I choose the second as the primary mechanism, because it never generates ticks that are thrown away, and "at most one command per interval" stays literally true, measured from the end of the previous send. I still add an instance-level busy flag, commandDispatchBusy, taken with Interlocked.CompareExchange. ExecuteCommand is public, and a direct call from elsewhere could otherwise race a timer tick. If a direct call finds a send in progress, it returns without sending, and the command waits for the next tick. I qualify Interlocked as System.Threading.Interlocked, as the file already does for System.Threading.Timer, because the Timer alias at the top must keep meaning System.Timers.Timer.

Re-arming needs care around StopTimer. StopTimer takes commandTimerLock, detaches the handler, stops and disposes the timer, and nulls the field. A tick that is already inside ExecuteCommand will reach its finally block afterwards. There it takes the same lock and restarts the timer only if commandTimer is still the very object that raised the event. A stopped timer therefore stays stopped, and Start is never called on a disposed timer. If SetTimer has meanwhile created a fresh timer, the old tick's sender no longer matches and does not touch it. SetTimer checks for an existing timer under the same lock and returns if there is one, so concurrent calls cannot create two.

For retry, CommandBuffer is defined elsewhere and I don't want to add fields to it, so the manager tracks the failing command itself in retryCommand and counts its attempts in retryCommandAttempts. On each tick ExecuteCommand first looks at retryCommand, and only when that is null does it dequeue. This keeps order intact: a later command never overtakes an earlier one that is still being retried. After a success, retryCommand is cleared, the counter resets and commandsExecuted is incremented as before. After a failure, the counter goes up. Below MaxCommandSendAttempts (3) the command is kept for the next tick. At the limit it is dropped, and only then is the exception passed to HandleException.FoundException, with the same arguments the file already uses. A command that succeeds on its second try therefore raises no report, and a command that is truly lost raises exactly one report, as a single failure does today.

An example with the queue holding A then B. Under the present lines, if SendCommand throws for A, A is gone, the exception is reported, and the next tick sends B. Under the new lines, tick one fails A and keeps it with one attempt counted, and tick two sends A. If that succeeds, commandsExecuted goes up by one and tick three sends B. If the port stays broken, A fails on ticks one, two and three and is dropped with one report on the third. Tick four dequeues B with a fresh count. The cost is at most two extra intervals per lost command before the queue moves on, which is 100 ms at the default rate.

A second example concerns pacing. Today, a caller that invokes SetTimer twice drains 30 queued writes in roughly 0.75 s, because two timers each send one per tick. With the new lines the second call does nothing, and the same 30 writes take about 1.5 s plus the time each send takes. That is the documented rate. I name the interval CommandIntervalMs and use it in the TimeSpan, so the value stated in the comments has one home.

StopTimer deliberately leaves the queue and any pending retry in place. SendCommandToBGLib keeps enqueueing while dispatch is stopped, and the next SetTimer resumes in order. I considered letting StopTimer discard pending commands, but the backlog is described as commandsAdded minus commandsExecuted. Discarding would force me either to inflate commandsExecuted or to invent a third counter, and nothing here needs that. Dropped commands have always made that difference overstate the backlog. That now happens only after every attempt fails, so I amend the SendCommandToBGLib comment to say so. I also rewrite the SetTimer summary, because several of its statements are no longer true: each call adding a timer, the timer not being kept in a field, and ticks able to overlap.

Things that stay as they are: SendCommandToBGLib still returns 0 and only enqueues. ExecuteCommand still sends at most one command per call and still swallows exceptions through its outer catch. The reconnection lambdas in ConnectionStatusEvent still just queue their writes. The public surface only grows, with StopTimer and two constants. Callers will notice that a repeated SetTimer no longer speeds draining, and that a direct ExecuteCommand call made during a send now returns without sending.

A test should pin down several things. Two SetTimer calls still yield one send per interval. After StopTimer, nothing more is sent, and queued commands go out after SetTimer is called again. A send that throws once and then succeeds is sent twice, keeps its position ahead of later commands, and increments commandsExecuted once. A send that always throws is attempted exactly three times, reported once, and then followed by the next command. No two SendCommand calls ever run concurrently, even when the stub sleeps longer than the interval.

@@ -23,6 +23,36 @@
 		/// Passed back as the first argument of DeviceConnectionCallback and UpdateValueCallback.
 		/// </summary>
 		public int tag;
+
+        /// <summary>
+        /// The one command dispatch timer owned by this manager. SetTimer creates it and StopTimer
+        /// disposes it; it is null whenever dispatch is stopped.
+        /// </summary>
+        Timer commandTimer = null;
+        readonly object commandTimerLock = new object();
+
+        /// <summary>
+        /// Set to 1 while ExecuteCommand is sending, so a direct call cannot interleave a send
+        /// with a timer tick on the same port.
+        /// </summary>
+        int commandDispatchBusy = 0;
+
+        /// <summary>
+        /// A command whose send threw. It is sent again ahead of the queue, keeping FIFO order,
+        /// until it succeeds or has failed MaxCommandSendAttempts times in a row.
+        /// </summary>
+        CommandBuffer retryCommand = null;
+        int retryCommandAttempts = 0;
+
+        /// <summary>
+        /// How many times one command is tried before it is dropped.
+        /// </summary>
+        public const int MaxCommandSendAttempts = 3;
+
+        /// <summary>
+        /// Time between command dispatch ticks, in milliseconds.
+        /// </summary>
+        public const int CommandIntervalMs = 50;
 
         /// <summary>
         /// These are the values of BLEDevice.deviceState. Reconnection handling branches on
@@ -756,44 +786,103 @@
         }
 
         /// <summary>
-        /// The 50 ms System.Timers.Timer sends at most one queued command per tick, which is at
-        /// most 20 per second. For example, 30 queued writes take about 1.5 s to go out. Each call
-        /// adds another timer and speeds up draining. The timer is not kept in a field, so it
-        /// cannot be stopped from here. Elapsed fires on the thread pool and can overlap if a send
-        /// outlasts the interval.
+        /// Starts the CommandIntervalMs (50 ms) System.Timers.Timer, which sends at most one queued
+        /// command per tick, which is at most 20 per second. For example, 30 queued writes take
+        /// about 1.5 s to go out. Only one timer exists per BLEManager: calling SetTimer while it
+        /// runs does nothing. The timer does not auto-reset; each tick re-arms it after its send
+        /// finishes, so ticks never overlap even if a send outlasts the interval. StopTimer stops
+        /// it.
         /// </summary>
         public void SetTimer()
         {
-            Timer _timer = new Timer();
-            _timer.Elapsed += new ElapsedEventHandler(OnCommandTimerElapsed);
-            _timer.Interval = new TimeSpan(0, 0, 0, 0, 50).TotalMilliseconds;
-            _timer.Enabled = true;
+            lock (commandTimerLock)
+            {
+                if (commandTimer != null)
+                {
+                    return;
+                }
+                Timer _timer = new Timer();
+                _timer.Elapsed += new ElapsedEventHandler(OnCommandTimerElapsed);
+                _timer.Interval = new TimeSpan(0, 0, 0, 0, CommandIntervalMs).TotalMilliseconds;
+                _timer.AutoReset = false;
+                commandTimer = _timer;
+                _timer.Enabled = true;
+            }
         }
 
         private void OnCommandTimerElapsed(object source, ElapsedEventArgs e)
         {
-            ExecuteCommand();
+            try
+            {
+                ExecuteCommand();
+            }
+            finally
+            {
+                // The timer does not auto-reset, so the next tick is armed only after this send
+                // has finished. A timer that StopTimer has disposed or replaced stays stopped.
+                lock (commandTimerLock)
+                {
+                    if (commandTimer != null && ReferenceEquals(commandTimer, source))
+                    {
+                        commandTimer.Start();
+                    }
+                }
+            }
         }
 
         public void ExecuteCommand()
         {
+            // A call that arrives while another send is in progress does nothing, so two sends
+            // never run on the port at once. The waiting command goes out on the next tick.
+            if (System.Threading.Interlocked.CompareExchange(ref commandDispatchBusy, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
-                CommandBuffer nextCommand = null;
-                // TryDequeue leaves nextCommand null when the queue is empty, so an idle tick
-                // sends nothing.
-                commands.TryDequeue(out nextCommand);
+                // A command that failed earlier is retried before anything newer is dequeued.
+                CommandBuffer nextCommand = retryCommand;
+                if (nextCommand == null)
+                {
+                    // TryDequeue leaves nextCommand null when the queue is empty, so an idle tick
+                    // sends nothing.
+                    commands.TryDequeue(out nextCommand);
+                    retryCommandAttempts = 0;
+                }
                 if (nextCommand != null)
                 {
-                    // The command is already dequeued, so if this send throws, the command is
-                    // dropped and not retried.
-                    bglib.SendCommand(port, nextCommand.Cmd);
-                    commandsExecuted++;
+                    try
+                    {
+                        bglib.SendCommand(port, nextCommand.Cmd);
+                        retryCommand = null;
+                        retryCommandAttempts = 0;
+                        commandsExecuted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        retryCommandAttempts++;
+                        if (retryCommandAttempts < MaxCommandSendAttempts)
+                        {
+                            // Kept and sent again on the next tick.
+                            retryCommand = nextCommand;
+                        }
+                        else
+                        {
+                            // Every attempt failed, so the command is dropped and reported once.
+                            retryCommand = null;
+                            retryCommandAttempts = 0;
+                            HandleException.FoundException(ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, new StackTrace().GetFrame(0).GetMethod().Name, true, true);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 HandleException.FoundException(ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, new StackTrace().GetFrame(0).GetMethod().Name, true, true);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref commandDispatchBusy, 0);
             }
         }
 		
@@ -802,7 +891,8 @@
         /// <summary>
         /// This only queues the command in FIFO order; ExecuteCommand sends it later on the timer
         /// thread. The return value is always 0 and says nothing about whether the send succeeded.
-        /// commandsAdded minus commandsExecuted is the current backlog.
+        /// commandsAdded minus commandsExecuted is the current backlog, plus any commands dropped
+        /// after failing MaxCommandSendAttempts times.
         /// </summary>
         public ushort SendCommandToBGLib(SerialPort port, byte[] cmd)
         {
@@ -810,5 +900,24 @@
             commandsAdded++;
             return 0;
         }
+
+        /// <summary>
+        /// Stops and disposes the command dispatch timer. Queued commands, and a command waiting
+        /// to be retried, are kept and go out in order once SetTimer is called again. A tick
+        /// already in progress finishes its send but does not re-arm the timer.
+        /// </summary>
+        public void StopTimer()
+        {
+            lock (commandTimerLock)
+            {
+                if (commandTimer != null)
+                {
+                    commandTimer.Elapsed -= OnCommandTimerElapsed;
+                    commandTimer.Stop();
+                    commandTimer.Dispose();
+                    commandTimer = null;
+                }
+            }
+        }
     }
 }
